Opening the urban street directory from the ribbon blocks the whole main window until the directory is closed. Nobody can look up a street and type it into another screen at the same time, and each lookup starts again from an empty directory. From the ribbon, the directory should open as a window that stays available while the rest of the program remains usable. Clicking the button again should return to that same window, even if it was minimized, rather than open a second one. Code that calls CallejUrbFrm_FormOpen() with no arguments must still get a fresh dialog and wait for it to close.

Today the ribbon button for the street directory calls CallejUrbFrm_FormOpen, and that method has only one way of working. It builds a new CallejeroUrbanoForm, sets this window as Owner, centres it and calls ShowDialog. ShowDialog does not return until the user closes the form, and meanwhile the other windows on the same thread accept no input. For a reference screen that is the wrong trade: a street is normally looked up because some other screen needs it.

The second cost comes from the local variable. The form lives in frm for the length of one call and nothing remembers it afterwards. A user who looks up three streets for three different records opens, searches and closes three times, and each opening is a new form with whatever initial state its constructor gives it.

The comment at the top of the file describes the pattern that solves this for most screens: one instance in a field, a check of that field, and a FormClosed handler that clears it. I want the ribbon button to follow that pattern. I can't simply convert the method, though. It is internal, and another form of the program calls several openers of this window directly, so some code probably calls this one too and may rely on the directory being closed when the call returns. A silent switch to Show would let such a caller carry on too early.

So I give the method a bool parameter named modal that defaults to true, and the ribbon handler passes false. A call without arguments still compiles, takes the first branch and does what it does now: new instance, same Owner, CenterParent, ShowDialog, return on close. A separate second opener would work as well, but it would leave two similarly named methods for one screen, and the choice between them would be less obvious than an argument at the call.

For the non-modal case I considered MdiParent, which would make the directory a child inside the client area. There it competes for space with the very screen the user is filling in, and can end up hidden behind it. Setting only Owner keeps the directory as a top-level window that stays above the main one without disabling it. It can also be dragged to a second monitor. It also keeps the relationship the dialog already has with this window.

Positioning needs a small difference. CenterParent is meant for ShowDialog, and a form displayed with Show does not reliably honour it. I use CenterScreen for the window that stays open, which Windows Forms resolves against the owner's screen. With the main window maximized the result is practically the same as today. The modal branch keeps CenterParent.

When the field already holds a form, BringToFront would achieve little, because an owned window is already above its owner. What the user expects from a second click is to land in the directory, so I call Activate, which also gives it the focus. Activate alone does not restore a minimized window, so I first set WindowState to Normal if it is Minimized. A directory that was maximized before being minimized comes back at its normal size, which I accept.

Take two clicks on the ribbon button. Under the present lines the second click cannot happen while the first directory is open, and after closing it the second click builds another form. Under the new lines the first click finds CallejUrbFrm null, creates the form and returns at once. The second click finds it set, so it restores the window if needed and activates it, with the last search still there. If the user closes it in between, FormClosed disposes it and sets the field to null, and the second click creates a new one. By contrast, two calls to CallejUrbFrm_FormOpen() without arguments give two separate dialogs, one after the other, and neither touches the field.

The two modes can overlap: a no-argument call may arrive while the ribbon's window is open. The caller then gets its own dialog, the other directory is disabled until that dialog closes, and it is usable again afterwards. I prefer that to reusing the open window, since the caller is promised a fresh one. Closing the main window also closes the directory it owns, so the same handler releases it. One thing still has to be checked in CallejeroUrbanoForm: a button that only sets DialogResult closes a modal form but not one opened with Show, so its close button must call Close.

A test should pin down that the ribbon path returns while the form is open, that a repeated call with false keeps the same instance and restores it from Minimized, and that closing it leaves the field null so the next call builds a new one. It should also pin that the default call does not return until the dialog closes. The comments at the top of the file and on the method need to describe both ways of opening, because the present text says that no field tracks this screen.

@@ -5,8 +5,10 @@
  * partial class: if the field is set, the open form is brought to the front; otherwise a new form
  * is created, attached to this window, and given a FormClosed handler that clears the field before
  * being shown. A few screens are instead opened as modal dialogs, with a fresh instance on every
- * call and no field. The field is the only record that a screen is open, so anything that resets
- * it without closing the form lets a second copy appear.
+ * call and no field. The urban street directory supports both ways: modal by default, for code that
+ * waits for it to close, and as a single owned window when it is opened from the ribbon. The field
+ * is the only record that a screen is open, so anything that resets it without closing the form
+ * lets a second copy appear.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraBars.Ribbon;
@@ -28,6 +30,10 @@
 {
 	public partial class MDIRibbonParent : RibbonForm
     {
+        // Street directory opened without blocking this window. Null while there is none open.
+        // Modal openings of the same screen do not use it.
+        private CallejeroUrbanoForm CallejUrbFrm;
+
         private void barButtonItemControlDeTransmision_ItemClick(object sender, ItemClickEventArgs e)
         {
             RutContTransmiFrm_FormOpen();
@@ -403,19 +409,50 @@
 
         private void barButtonItemCallejeroUrbano_ItemClick(object sender, ItemClickEventArgs e)
         {
-            CallejUrbFrm_FormOpen();
-        }
-
-        /// <summary>
-        /// Opens the urban street directory as a modal dialog. A new CallejeroUrbanoForm is built
-        /// on every call, so no state carries over between openings and no field tracks it.
-        /// </summary>
-        internal void CallejUrbFrm_FormOpen()
-        {
-            var frm = new CallejeroUrbanoForm();
-            frm.Owner = this;
-            frm.StartPosition = FormStartPosition.CenterParent;
-            frm.ShowDialog();
+            // From the ribbon the directory is a reference screen, so it must not block the others.
+            CallejUrbFrm_FormOpen(false);
+        }
+
+        /// <summary>
+        /// Opens the urban street directory. By default it is a modal dialog: a new
+        /// CallejeroUrbanoForm is built on every call, so no state carries over between openings,
+        /// and the call returns when the user closes it. With modal set to false it is a single
+        /// window held in CallejUrbFrm. That window is owned by this one and stays above it, but
+        /// the rest of the program remains usable while it is open.
+        /// </summary>
+        internal void CallejUrbFrm_FormOpen(bool modal = true)
+        {
+            if (modal)
+            {
+                var frm = new CallejeroUrbanoForm();
+                frm.Owner = this;
+                frm.StartPosition = FormStartPosition.CenterParent;
+                frm.ShowDialog();
+                return;
+            }
+
+            if (CallejUrbFrm != null)
+            {
+                // Activate does not restore a minimized window, so that is done first.
+                if (CallejUrbFrm.WindowState == FormWindowState.Minimized)
+                {
+                    CallejUrbFrm.WindowState = FormWindowState.Normal;
+                }
+                CallejUrbFrm.Activate();
+            }
+            else
+            {
+                CallejUrbFrm = new CallejeroUrbanoForm();
+                CallejUrbFrm.Owner = this;
+                // CenterParent is meant for ShowDialog; CenterScreen also works with Show.
+                CallejUrbFrm.StartPosition = FormStartPosition.CenterScreen;
+                CallejUrbFrm.FormClosed += (object sender, FormClosedEventArgs e) =>
+                {
+                    CallejUrbFrm.Dispose();
+                    CallejUrbFrm = null;
+                };
+                CallejUrbFrm.Show();
+            }
         }
 
         private void barButtonItemTransmisionServiciosInfo_ItemClick(object sender, ItemClickEventArgs e)
